Let callers limit how many planes of a Z-stack are processed at the same time. Today the 3D path of ScalarArithmetic takes one stratum per processor core, and an instance has no setting to lower that, so it competes with everything else on the machine. By default it should still use up to all cores, and negative limits should be rejected. The split itself also needs to be fair: the last stratum currently takes the whole remainder, so a stack with fewer planes than cores runs serially. Planes should be spread evenly across the strata. Computed values must not depend on the limit beyond floating-point rounding.

Execute3d decides its parallelism from one expression: if MaxThreadCount is greater than 1 it uses a single stratum, otherwise it uses Environment.ProcessorCount strata. The comment before the Execute3d call on the proxy path says that MaxThreadCount is 1 at that point, so that path always gets one stratum per core. A caller who wants two planes at a time while other work is running has no value to set that leads there.

MaxThreadCount looks like the natural place for such a limit, but it already has another meaning here. A value above 1 tells Execute3d to keep the whole depth in one stratum, and the value 1 tells it to use every core. Passing the caller's own thread count through would therefore change what existing instances get, depending on a default that the base class probably sets. I prefer a separate property, MaxPlaneStrata, whose default of zero means that only the core count limits the split.

The way the depth is divided matters as much as the number of strata. The present code computes stratumSize as depth divided by the stratum count, and it gives the remainder to the last stratum. With 10 planes and 4 strata, stratumSize is 2, and the ranges are 0–2, 2–4, 4–6 and 6–10. The last stratum does twice the work of the others, and the loop cannot finish before it does.

Thin stacks are worse. With 6 planes on an 8-core machine, stratumSize is 0, so the first seven strata have begin and end both equal to 0 and do nothing. The eighth stratum starts at 0 and ends at 6, which makes the run serial. If I only added a limit, a value larger than the depth would fall into the same trap: a limit of 4 on 3 planes would allow four strata and use one. The split has to be corrected together with the limit, or the setting would not mean what it says.

I compute both bounds by scaling: begin is j * depth / stratumCount, and end is (j + 1) * depth / stratumCount. The end of one stratum is the begin of the next by construction, the first begins at 0 and the last ends at depth, so every plane is visited exactly once without a special case for the last index. For 10 planes and 4 strata the ranges become 0–2, 2–5, 5–7 and 7–10, so the longest stratum has 3 planes instead of 4. The products stay well inside int, because the stratum count never exceeds the core count.

The choice of the count goes into a small helper, GetStratumCount. It keeps the rule that MaxThreadCount above 1 means a single stratum. Otherwise it starts from Environment.ProcessorCount, lowers that to MaxPlaneStrata when the property is positive, and finally lowers it to the depth. For 6 planes on 8 cores this gives 6 strata of one plane each. With MaxPlaneStrata set to 2 it gives 0–3 and 3–6.

I treat the property strictly as an upper limit, so a value above the core count does not oversubscribe the machine. A limit of 4 on a 2-core machine still gives 2 strata. Zero has to stay legal because it is the default, and it is also how a caller removes a limit set earlier. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as no limit. A depth of 0 gives either no strata or one empty range, so no plane is touched, as today.

The default behaviour changes in two respects: the remainder is spread over the strata, and thin stacks now run in parallel where one stratum used to do everything. The loop body already runs concurrently for deeper stacks, so this should bring no new kind of sharing, but it still has to be checked that Execute2d merges its partial results safely. Sums of doubles may differ in the last bits when the merge order differs. That is probably already the case for deep stacks, since strata finish in no fixed order. The cancellation check inside the loop is unaffected.

Existing callers, such as the likelihood terms and the conjugate gradient steps, go through the static Execute overloads and pass only an operation, an operand and images. They have no way to pass the limit, so they probably run with the default. The property is for code that configures a ScalarArithmetic instance itself.

A test should pin down that a Norm or DotProduct over a stack gives the same value, within a small tolerance, for limits of 0, 1 and 3, with depths both below and above the core count. An operation with an output image is a good companion, because a skipped plane would show there directly. A third case should check that setting -1 throws and leaves the previous limit in place. The comment before the Execute3d call also has to change, since it promises that all processor cores are used.

@@ -156,6 +156,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Upper limit for the number of strata into which Execute3d splits the depth of a block.
+        /// Zero, the default, sets no limit beyond the number of processor cores.
+        /// </summary>
+        public int MaxPlaneStrata
+        {
+            get
+            {
+                return maxPlaneStrata;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPlaneStrata = value;
+            }
         }
 
         public static object Execute(object operation, object operand, params object[] inputs)
@@ -510,6 +530,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the number of strata for a block of the given depth. When MaxThreadCount is
+        /// above 1, one stratum covers the whole depth.
+        /// </summary>
+        private int GetStratumCount(int depth)
+        {
+            if (MaxThreadCount > 1)
+            {
+                return 1;
+            }
+
+            int stratumCount = Environment.ProcessorCount;
+            if (maxPlaneStrata > 0)
+            {
+                stratumCount = Math.Min(stratumCount, maxPlaneStrata);
+            }
+
+            // More strata than planes would only leave some of them empty.
+            return Math.Min(stratumCount, depth);
+        }
+
         private void InternalExecute3dAccessor(ImageAccessor[] inputAccessorArray, ImageAccessor[] outputAccessorArray)
         {
             // Falls back to the base pipeline when proxies are disabled or memory is too tight.
@@ -554,8 +595,8 @@
                     // One block spans the full width, height and depth of the first input proxy.
                     BlockContext blockContext = new BlockContext(new Int32Box(0, 0, 0, srcProxies[0].Width, srcProxies[0].Height, srcProxies[0].Depth));
 
-                    // With MaxThreadCount now 1, Execute3d splits the depth over all processor
-                    // cores.
+                    // With MaxThreadCount now 1, Execute3d splits the depth over the processor
+                    // cores, or over fewer strata when MaxPlaneStrata is lower.
                     Execute3d(srcProxies, dstProxies, blockContext);
                 }
                 finally
@@ -719,18 +760,14 @@
 
         protected override void Execute3d(Image3d[] inputs3d, Image3d[] outputs3d, BlockContext blockContext)
         {
-            // When MaxThreadCount is 1, as the proxy path sets it, the depth is split into one
-            // stratum per processor core; otherwise one stratum covers the whole depth.
-            int threadCountToUse = (MaxThreadCount > 1 ? 1 : Environment.ProcessorCount);
-            int stratumSize = (inputs3d[0].Depth / threadCountToUse);
-            Parallel.For(0, threadCountToUse, delegate (int j, ParallelLoopState loopState)
-            {
-                int begin = j * stratumSize;
-                // The last stratum also takes the remainder. With depth 10 and 4 strata
-                // (stratumSize 2), the ranges are 0–2, 2–4, 4–6 and 6–10. When the depth is
-                // smaller than the stratum count, stratumSize is 0 and the last stratum processes
-                // every plane.
-                int end = (j == (threadCountToUse - 1)) ? inputs3d[0].Depth : (begin + stratumSize);
+            int depth = inputs3d[0].Depth;
+            int stratumCount = GetStratumCount(depth);
+            Parallel.For(0, stratumCount, delegate (int j, ParallelLoopState loopState)
+            {
+                // The remainder is spread over the strata, so their sizes differ by at most one
+                // plane. With depth 10 and 4 strata, the ranges are 0–2, 2–5, 5–7 and 7–10.
+                int begin = j * depth / stratumCount;
+                int end = (j + 1) * depth / stratumCount;
 
                 for (int z = begin; z < end; z++)
                 {
@@ -756,6 +793,7 @@
         /// </summary>
         private double[] multiScalarResult = null;
         private object scalarOperand;
+        private int maxPlaneStrata = 0;
         private Statistics statisticsResult = new Statistics();
     }
 }
